GetKeyData spells out its key table twice. Every code from 0x84 to 0xFC repeats the case for the same code minus 0x80, changing only the status to S76. That includes the German-language swap for 0x9C and 0x9D, so the five language IDs are listed four times. Any correction to a key name, a gap or the language list has to be made in both halves, and nothing catches a mismatch between them. I want each key described once, with the upper half derived from the lower. Every byte must keep its current result, including the 0xFE exception and the codes that return empty strings.

Today GetKeyData is one flat switch over the raw byte. The first block covers 0x04 to 0x7C and sets Status to S75. Beside it, 0x7E pairs S85 with S76. The second block covers 0x84 to 0xFC and picks the name from the same B table or string field as the code 0x80 lower, setting Status to S76. Then comes 0xFE, which gives S100 with S76. The upper half adds no knowledge of its own. It is a copy of the lower half with a different status, and it even repeats the gaps: 0x32 and 0xB2 both lack a case, as do 0x66–0x6F and 0xE6–0xEF.

The cost shows most in the language swap. Cases 0x1C and 0x1D each hold a nested switch over LangID 0x0407, 0x0807, 0x0C07, 0x1007 and 0x1407, and 0x9C and 0x9D hold the same two switches again. The comments already warn that the four lists must match, which means the code depends on someone remembering to edit all four. The same risk applies to any renamed table or new code in the 0x04–0x7C range.

The program clearly uses the top-bit relationship as a rule. In Macro.cs one path calls GetKeyData(Convert.ToByte(array[1], 16)) and another calls GetKeyData(Convert.ToByte(Convert.ToInt32(array[1], 16) + 128)), so the same recorded code is looked up with and without 0x80 added. The function should express that rule directly instead of listing it out.

My plan is to fold the byte before the switch. A flag HighHalf is true when Data is at least 0x80 and is not 0xFE. When it is set, the switch runs on Code, which is Data minus 0x80. Otherwise Code is Data itself. The switch keeps only the lower cases, 0x7E, and a direct case for 0xFE. After the switch, if HighHalf is set and a case matched, Status becomes S76. Every matched lower case sets Status to S75, so the override is what turns the folded result into the S76 twin.

0xFE needs special handling because it breaks the pattern. Folding it would give 0x7E and the name S85, but today 0xFE gives S100. I keep it out of the fold, so Code stays 0xFE and its own case still matches with S100 and S76. 0x7E can only be reached with HighHalf false, and its case already sets S76, so it behaves exactly as now.

I need a way to tell a match from no match, because unmatched codes must keep an empty status rather than pick up S76. I could test whether KeyName or Status is still empty after the switch. I reject that because it would rest on what the tables hold: a B table whose first entry happened to be empty would then look unmatched. Instead I add a bool Matched that starts true and is set to false in a new default branch. That depends only on control flow and not on any string value.

I also considered a recursive call, with the upper half calling GetKeyData on the lower byte and patching the status. That would call GetSystemDefaultLangID and LanguageSelect twice per upper code and still need a match signal. Folding within the same call keeps the existing order: LangID is read, LanguageSelect runs, then the switch reads the tables, all once.

Worked examples follow. For Data 0xA0, the current code hits case 0xA0 and returns {B20[0], S76}. Under the new logic, HighHalf is true and Code is 0x20. Case 0x20 sets {B20[0], S75}, Matched stays true, and the override gives {B20[0], S76}, the same result. For Data 0x9C with LangID 0x0807, the current code's nested switch returns {B1D[0], S76}. Under the new logic, Code is 0x1C, the swap in case 0x1C picks B1D[0] with S75, and the override gives {B1D[0], S76}.

The gaps carry over too. For Data 0xB2, the current switch has no case and returns {"", ""}. The new logic folds it to 0x32, which also has no case, so default sets Matched to false, the override is skipped, and the result is {"", ""}. The same holds for 0x80–0x83, which fold to 0x00–0x03; 0xE6–0xEF, which fold to 0x66–0x6F; 0xFD, which folds to 0x7D; and 0xFF, which folds to 0x7F. None of those lower codes has a case, so every byte without a case today still gets empty strings.

On types, Data is a byte and Data - 0x80 is an int. The cast back to byte is safe because HighHalf guarantees Data is at least 0x80. Both branches of the conditional are byte, so Code is a byte and the existing case labels still apply to it unchanged.

Exceptions keep the same shape. An upper code reads the same B table, at index 0, as its lower twin, as it does today. A missing or empty table therefore fails for the same codes as before. The swap cases still read only one of B1C or B1D, depending on LangID.

Several comments now describe the upper half as a separate set of cases, so I have to update them. The note at 0x32 says 0xB2 lacks a case "below". The note at 0x70 says the fields serve 0xF0–0xFC, which is still true, but now through the fold. The note at 0x7E should mention that 0xFD and 0xFF fold onto its empty neighbours. The note at 0xFE must now say why it is outside the fold. The summary's list of codes without a case should describe the lower-seven-bit rule. The closing remark that every case assigns both strings and unmatched codes keep string.Empty remains true, since the override only assigns S76.

Callers see no difference. GetKeyData keeps its name, its public signature and its two-element result, and the +128 call in Macro.cs gets exactly what it gets now. I am deliberately leaving out the separate duplication in GetMouseData and merging the remaining two LangID lists into one. Both are reasonable follow-ups, but they would mix this change with unrelated work.

A test should go through all 256 byte values under at least two system languages, one of the five German IDs and one outside them. It should compare each result with the expected name and status, especially 0x1C, 0x1D, 0x9C, 0x9D, 0x7E, 0xFE, 0xB2 and 0x80–0x83. Since the function reads the system language itself, that test probably needs a way to control GetSystemDefaultLangID, and that still has to be checked. Without it, a table-driven check under the current machine's language is the minimum.

@@ -18,9 +18,11 @@
         /// <summary>
         /// Returns a two-element array {name, status}. Codes 0x04–0x7C pair a name with S75, and
         /// the same code plus 0x80 (0x84–0xFC) gives the same name with S76. For example, 0x05
-        /// gives {B05[0], S75} and 0x85 gives {B05[0], S76}. Codes with no case, such as 0x00–0x03,
-        /// 0x32, 0x66–0x6F, 0x7D or 0x80–0x83, return two empty strings rather than throwing, so
-        /// any byte is accepted.
+        /// gives {B05[0], S75} and 0x85 gives {B05[0], S76}. Only the lower half is listed; the
+        /// upper half is found by dropping the top bit, except 0xFE, which has its own case. Codes
+        /// with no case, such as 0x00–0x03, 0x32, 0x66–0x6F, 0x7D or their twins 0x80–0x83, 0xB2,
+        /// 0xE6–0xEF and 0xFD, return two empty strings rather than throwing, so any byte is
+        /// accepted.
         /// </summary>
         public static string[] GetKeyData(byte Data)
         {
@@ -37,7 +39,14 @@
             string KeyName = string.Empty;
             string Status = string.Empty;
 
-            switch (Data)
+            // A set top bit marks the S76 twin of a lower code: the name is looked up for Data
+            // minus 0x80 and the status is switched to S76 after the switch. 0xFE is the one
+            // exception, since it does not share its name with 0x7E, so it keeps its own case.
+            bool HighHalf = Data >= 0x80 && Data != 0xFE;
+            byte Code = HighHalf ? (byte)(Data - 0x80) : Data;
+            bool Matched = true;
+
+            switch (Code)
             {
                 // Only element 0 of each B table is read here, so each of these tables needs at
                 // least one entry.
@@ -118,8 +127,8 @@
                 case 0x2F: KeyName = B2F[0]; Status = S75; break;
                 case 0x30: KeyName = B30[0]; Status = S75; break;
                 case 0x31: KeyName = B31[0]; Status = S75; break;
-                // There is no case for 0x32 here, nor for 0xB2 below, so both return empty
-                // strings.
+                // There is no case for 0x32, so it returns empty strings, and so does 0xB2, which
+                // folds onto it.
                 case 0x33: KeyName = B33[0]; Status = S75; break;
                 case 0x34: KeyName = B34[0]; Status = S75; break;
                 case 0x35: KeyName = B35[0]; Status = S75; break;
@@ -176,8 +185,8 @@
 
 
                 // Codes 0x70–0x77 take their names straight from the string fields S77–S84, and
-                // 0x78–0x7C from Text001–Text005, with no array indexing. The same fields serve
-                // 0xF0–0xFC with S76.
+                // 0x78–0x7C from Text001–Text005, with no array indexing. Through the top-bit fold
+                // the same fields serve 0xF0–0xFC with S76.
                 case 0x70: KeyName = S77; Status = S75; break;
                 case 0x71: KeyName = S78; Status = S75; break;
                 case 0x72: KeyName = S79; Status = S75; break;
@@ -194,161 +203,21 @@
                 case 0x7C: KeyName = Text005; Status = S75; break;
 
                 // 0x7E is the only code below 0x80 paired with S76 instead of S75. Its neighbours
-                // 0x7D and 0x7F have no case.
+                // 0x7D and 0x7F have no case, and neither do 0xFD and 0xFF, which fold onto them.
                 case 0x7E: KeyName = S85; Status = S76; break;
-                // This half repeats the first with 0x80 added: the name comes from the table for
-                // Data minus 0x80, and the status is S76. Example: 0xA0 − 0x80 = 0x20, so 0xA0
-                // gives {B20[0], S76}.
-                case 0x84: KeyName = B04[0]; Status = S76; break;
-                case 0x85: KeyName = B05[0]; Status = S76; break;
-                case 0x86: KeyName = B06[0]; Status = S76; break;
-                case 0x87: KeyName = B07[0]; Status = S76; break;
-                case 0x88: KeyName = B08[0]; Status = S76; break;
-                case 0x89: KeyName = B09[0]; Status = S76; break;
-                case 0x8A: KeyName = B0A[0]; Status = S76; break;
-                case 0x8B: KeyName = B0B[0]; Status = S76; break;
-                case 0x8C: KeyName = B0C[0]; Status = S76; break;
-                case 0x8D: KeyName = B0D[0]; Status = S76; break;
-                case 0x8E: KeyName = B0E[0]; Status = S76; break;
-                case 0x8F: KeyName = B0F[0]; Status = S76; break;
-                case 0x90: KeyName = B10[0]; Status = S76; break;
-                case 0x91: KeyName = B11[0]; Status = S76; break;
-                case 0x92: KeyName = B12[0]; Status = S76; break;
-                case 0x93: KeyName = B13[0]; Status = S76; break;
-                case 0x94: KeyName = B14[0]; Status = S76; break;
-                case 0x95: KeyName = B15[0]; Status = S76; break;
-                case 0x96: KeyName = B16[0]; Status = S76; break;
-                case 0x97: KeyName = B17[0]; Status = S76; break;
-                case 0x98: KeyName = B18[0]; Status = S76; break;
-                case 0x99: KeyName = B19[0]; Status = S76; break;
-                case 0x9A: KeyName = B1A[0]; Status = S76; break;
-                case 0x9B: KeyName = B1B[0]; Status = S76; break;
-                // Same language-dependent swap as 0x1C, paired with S76. It must list the same
-                // five LangIDs as the 0x1C case, or the two halves would disagree.
-                case 0x9C:
-                    switch (LangID)
-                    {
-                        case 0x0407: KeyName = B1D[0]; Status = S76; break;
-                        case 0x0807: KeyName = B1D[0]; Status = S76; break;
-                        case 0x0C07: KeyName = B1D[0]; Status = S76; break;
-                        case 0x1007: KeyName = B1D[0]; Status = S76; break;
-                        case 0x1407: KeyName = B1D[0]; Status = S76; break;
-                        default: KeyName = B1C[0]; Status = S76; break;
-                    }
-                    break;
-                // Mirror of 0x1D for the S76 half; it keeps the same five-ID list as the other
-                // three swap cases.
-                case 0x9D:
-                    switch (LangID)
-                    {
-                        case 0x0407: KeyName = B1C[0]; Status = S76; break;
-                        case 0x0807: KeyName = B1C[0]; Status = S76; break;
-                        case 0x0C07: KeyName = B1C[0]; Status = S76; break;
-                        case 0x1007: KeyName = B1C[0]; Status = S76; break;
-                        case 0x1407: KeyName = B1C[0]; Status = S76; break;
-                        default: KeyName = B1D[0]; Status = S76; break;
-                    }
-                    break;
-                case 0x9E: KeyName = B1E[0]; Status = S76; break;
-                case 0x9F: KeyName = B1F[0]; Status = S76; break;
-                case 0xA0: KeyName = B20[0]; Status = S76; break;
-                case 0xA1: KeyName = B21[0]; Status = S76; break;
-                case 0xA2: KeyName = B22[0]; Status = S76; break;
-                case 0xA3: KeyName = B23[0]; Status = S76; break;
-                case 0xA4: KeyName = B24[0]; Status = S76; break;
-                case 0xA5: KeyName = B25[0]; Status = S76; break;
-                case 0xA6: KeyName = B26[0]; Status = S76; break;
-                case 0xA7: KeyName = B27[0]; Status = S76; break;
-
-                case 0xA8: KeyName = B28[0]; Status = S76; break;
-                case 0xA9: KeyName = B29[0]; Status = S76; break;
-                case 0xAA: KeyName = B2A[0]; Status = S76; break;
-                case 0xAB: KeyName = B2B[0]; Status = S76; break;
-                case 0xAC: KeyName = B2C[0]; Status = S76; break;
-                case 0xAD: KeyName = B2D[0]; Status = S76; break;
-                case 0xAE: KeyName = B2E[0]; Status = S76; break;
-                case 0xAF: KeyName = B2F[0]; Status = S76; break;
-                case 0xB0: KeyName = B30[0]; Status = S76; break;
-                case 0xB1: KeyName = B31[0]; Status = S76; break;
-                // As in the lower half, 0xB1 is followed directly by 0xB3, so 0xB2 falls through
-                // to empty strings.
-                case 0xB3: KeyName = B33[0]; Status = S76; break;
-                case 0xB4: KeyName = B34[0]; Status = S76; break;
-                case 0xB5: KeyName = B35[0]; Status = S76; break;
-                case 0xB6: KeyName = B36[0]; Status = S76; break;
-                case 0xB7: KeyName = B37[0]; Status = S76; break;
-                case 0xB8: KeyName = B38[0]; Status = S76; break;
-                case 0xB9: KeyName = B39[0]; Status = S76; break;
-                case 0xBA: KeyName = B3A[0]; Status = S76; break;
-                case 0xBB: KeyName = B3B[0]; Status = S76; break;
-                case 0xBC: KeyName = B3C[0]; Status = S76; break;
-
-                case 0xBD: KeyName = B3D[0]; Status = S76; break;
-                case 0xBE: KeyName = B3E[0]; Status = S76; break;
-                case 0xBF: KeyName = B3F[0]; Status = S76; break;
-                case 0xC0: KeyName = B40[0]; Status = S76; break;
-                case 0xC1: KeyName = B41[0]; Status = S76; break;
-                case 0xC2: KeyName = B42[0]; Status = S76; break;
-                case 0xC3: KeyName = B43[0]; Status = S76; break;
-                case 0xC4: KeyName = B44[0]; Status = S76; break;
-                case 0xC5: KeyName = B45[0]; Status = S76; break;
-                case 0xC6: KeyName = B46[0]; Status = S76; break;
-                case 0xC7: KeyName = B47[0]; Status = S76; break;
-                case 0xC8: KeyName = B48[0]; Status = S76; break;
-                case 0xC9: KeyName = B49[0]; Status = S76; break;
-                case 0xCA: KeyName = B4A[0]; Status = S76; break;
-                case 0xCB: KeyName = B4B[0]; Status = S76; break;
-                case 0xCC: KeyName = B4C[0]; Status = S76; break;
-                case 0xCD: KeyName = B4D[0]; Status = S76; break;
-                case 0xCE: KeyName = B4E[0]; Status = S76; break;
-                case 0xCF: KeyName = B4F[0]; Status = S76; break;
-                case 0xD0: KeyName = B50[0]; Status = S76; break;
-                case 0xD1: KeyName = B51[0]; Status = S76; break;
-                case 0xD2: KeyName = B52[0]; Status = S76; break;
-                case 0xD3: KeyName = B53[0]; Status = S76; break;
-
-                // 0xD4–0xE5 mirror 0x54–0x65. Codes 0xE6–0xEF, like 0x66–0x6F, have no case and
-                // return empty strings.
-                case 0xD4: KeyName = B54[0]; Status = S76; break;
-                case 0xD5: KeyName = B55[0]; Status = S76; break;
-                case 0xD6: KeyName = B56[0]; Status = S76; break;
-                case 0xD7: KeyName = B57[0]; Status = S76; break;
-                case 0xD8: KeyName = B58[0]; Status = S76; break;
-                case 0xD9: KeyName = B59[0]; Status = S76; break;
-                case 0xDA: KeyName = B5A[0]; Status = S76; break;
-                case 0xDB: KeyName = B5B[0]; Status = S76; break;
-                case 0xDC: KeyName = B5C[0]; Status = S76; break;
-                case 0xDD: KeyName = B5D[0]; Status = S76; break;
-                case 0xDE: KeyName = B5E[0]; Status = S76; break;
-                case 0xDF: KeyName = B5F[0]; Status = S76; break;
-                case 0xE0: KeyName = B60[0]; Status = S76; break;
-                case 0xE1: KeyName = B61[0]; Status = S76; break;
-                case 0xE2: KeyName = B62[0]; Status = S76; break;
-                case 0xE3: KeyName = B63[0]; Status = S76; break;
-                case 0xE4: KeyName = B64[0]; Status = S76; break;
-                case 0xE5: KeyName = B65[0]; Status = S76; break;
-
-
-                // 0xF0–0xFC mirror 0x70–0x7C, reusing S77–S84 and Text001–Text005 but with S76.
-                case 0xF0: KeyName = S77; Status = S76; break;
-                case 0xF1: KeyName = S78; Status = S76; break;
-                case 0xF2: KeyName = S79; Status = S76; break;
-                case 0xF3: KeyName = S80; Status = S76; break;
-                case 0xF4: KeyName = S81; Status = S76; break;
-
-                case 0xF5: KeyName = S82; Status = S76; break;
-                case 0xF6: KeyName = S83; Status = S76; break;
-                case 0xF7: KeyName = S84; Status = S76; break;
-                case 0xF8: KeyName = Text001; Status = S76; break;
-                case 0xF9: KeyName = Text002; Status = S76; break;
-                case 0xFA: KeyName = Text003; Status = S76; break;
-                case 0xFB: KeyName = Text004; Status = S76; break;
-                case 0xFC: KeyName = Text005; Status = S76; break;
-
-                // 0xFE gives S100, not the S85 that 0x7E uses, so this pair breaks the add-0x80
-                // pattern; both still carry S76. 0xFD and 0xFF have no case.
+
+                // 0xFE gives S100, not the S85 that 0x7E uses, so it is kept out of the top-bit
+                // fold and matched here directly; like 0x7E it carries S76.
                 case 0xFE: KeyName = S100; Status = S76; break;
 
+                default: Matched = false; break;
+            }
+
+            // Every matched code of the upper half takes S76 in place of its lower twin's status.
+            // Unmatched codes keep the empty status, as before.
+            if (HighHalf && Matched)
+            {
+                Status = S76;
             }
 
             // KeyName and Status are always non-null here, because every case assigns both from the
